When a movie comes from a device type other than the two the API record knows about, the waveform origin and grid height are not chosen at all. A fresh instance uses zero for both. An instance that is reused across movies keeps whatever geometry the previous movie set, so the API markers for the new movie can be built for the wrong device. Callers should be able to supply an origin and grid height for unlisted device types, and no geometry should carry over from an earlier movie. They should also be able to read back the geometry that init chose.

Today init re-arms the first-time latch and switches on the device type stored in the global movie file. The EPOCH650 case sets the waveform origin to 23f and the grid height to 310. The 6LT case sets 23f and 260. There is no default branch, and the comment above the switch says so plainly: any other device type keeps its previous origin and height, which are zero on a fresh instance. The geometry then goes straight into the cApiInfo constructor on the first UpdateApi after init. Whatever init left in those two fields is what the marker display is built with.

That fallback behaviour has two weaknesses. For a fresh instance and an unlisted device, the markers are laid out against a zero-height grid at origin zero, and no caller can do anything about it. The second weakness is worse. The display code keeps one cRtApiRecord in a field and calls init and then UpdateApi per record. If that instance survives from one movie to the next, the geometry silently depends on which movie was opened before.

Suppose an EPOCH650 movie is loaded first, followed by a movie from some third device type. Under the present lines the second init changes nothing, and cApiInfo gets 23f and 310 because that is what the EPOCH650 left behind. The same second movie opened in a new session gets 0f and 0. The output depends on history rather than on the file.

I want a configurable fallback that the switch applies in a default branch. The instance gets two new private fields for the fallback origin and fallback grid height, each exposed through a public property. Both start at zero, so a fresh instance with an unlisted device still hands cApiInfo exactly 0f and 0, as it does now. The visible difference is only in the reuse case. There, the earlier movie's 23f/310 is replaced by the fallback values, which is the point of the request. If a caller sets the fallback to 23f and 280 before init, the same unlisted movie gets 23f and 280 whether or not anything was opened before.

I considered adding an overload of init that takes the geometry directly. I prefer properties. The existing callers keep calling the parameterless init unchanged, and a caller that wants a fallback sets it once rather than threading it through every reinitialisation. I also considered refusing to publish when the device type is unknown. That would change what the existing callers get for such movies today, and nothing asks for it.

The setters reject nonsense values. A negative grid height or origin can never describe a real waveform area, and a NaN origin would pass a plain less-than-zero check. So the origin setter tests float.IsNaN as well as the sign. It throws System.ArgumentOutOfRangeException, fully qualified because the file has no using directives and nothing else needs one. I also add read-only WaveformBegX and GridHeight properties that report what the most recent init chose. That lets a caller or a test confirm which geometry will reach cApiInfo without building the display. They only read fields the class already has.

One ordering point matters. The fallback is copied into the working geometry inside init, and cApiInfo captures the geometry when the first UpdateApi builds it. So a fallback set after init has no effect until the next init. I state that in the property comment and in the file header rather than re-reading the fallback inside UpdateApi. Re-reading would make the two known device types and the fallback behave differently with respect to timing. The comment above the switch becomes false once the default branch exists, so it is rewritten. The header paragraph gains a sentence about the fallback.

Nothing else moves. The latch logic, the null check on the option data, the OFF switch that publishes null, and the construction and publication of cApiInfo stay as they are. The two known device types still get their literal values, and their cases now simply precede a default branch.

A test should pin down several things. A fresh instance with an unlisted device type reports 0f and 0 after init. After the fallback is set to positive values and init runs, those values are reported. An instance that was first initialised for EPOCH650 and then for an unlisted type no longer reports 23f and 310. The EPOCH650 and 6LT values are unaffected by any fallback. Negative heights and negative or NaN origins throw from the setters. The existing test that constructs a record, calls init and then UpdateApi(0) keeps working unchanged.

@@ -1,6 +1,8 @@
 /*
  * Builds the API marker display for a movie and publishes it once per initialisation. init picks
- * the waveform geometry for the device type and re-arms the first-time latch. The first UpdateApi
+ * the waveform geometry for the device type and re-arms the first-time latch. Device types with no
+ * geometry of their own take the fallback origin and grid height, which callers may set before
+ * init and which both default to zero. The first UpdateApi
  * call after that reads setup data from the global movie file, creates a cApiInfo, fills its
  * points and flags, and stores it as m_DisplayApi, or stores null when the API switch is OFF.
  * Later calls do nothing until init runs again.
@@ -18,17 +20,58 @@
         private cApiInfo m_ApiInfo;
         private float m_fWaveformBegX;
         private int m_iGridHeight;
+        private float m_fFallbackWaveformBegX;
+        private int m_iFallbackGridHeight;
 
         public cRtApiRecord()
         {
             this.m_rtScaleData = new RtScaleData();
         }
 
+        // Geometry init applies to device types without an entry of their own. Both start at zero.
+        // A new value takes effect at the next init, not for a display already built.
+        public float FallbackWaveformBegX
+        {
+            get { return this.m_fFallbackWaveformBegX; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0f)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                this.m_fFallbackWaveformBegX = value;
+            }
+        }
+
+        public int FallbackGridHeight
+        {
+            get { return this.m_iFallbackGridHeight; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                this.m_iFallbackGridHeight = value;
+            }
+        }
+
+        // Geometry chosen by the most recent init.
+        public float WaveformBegX
+        {
+            get { return this.m_fWaveformBegX; }
+        }
+
+        public int GridHeight
+        {
+            get { return this.m_iGridHeight; }
+        }
+
         public void init()
         {
             this.m_bFirstTime = true;
-            // Any other device type keeps its previous origin and height, which are zero on a
-            // fresh instance.
+            // Any other device type takes the fallback origin and height, so geometry chosen for
+            // an earlier movie never carries over.
             switch (Global.gageMovieFile.m_MovieFileInfo.m_eDeviceType)
             {
                 case EDeviceType.DEVICE_EPOCH650:
@@ -39,6 +82,11 @@
                 case EDeviceType.DEVICE_6LT:
                     this.m_fWaveformBegX = 23f;
                     this.m_iGridHeight = 260;
+                    break;
+
+                default:
+                    this.m_fWaveformBegX = this.m_fFallbackWaveformBegX;
+                    this.m_iGridHeight = this.m_iFallbackGridHeight;
                     break;
             }
         }
